Removing an item from an OPC DA group takes it out of the item list only. Its server handle and tag mapping stay behind, so every later item is matched with the wrong handle. Writes can then go to another item's server handle, and read tracking marks and names the wrong item.

After a removal, the remaining items must still match their own server and client handles, including when new items are added later. Callbacks that arrive for the removed item's client handle should no longer reach its tag, and its last cached sample must not be replayed.

The group depends on positions. An item's index in `_items` is supposed to be the index of its server handle in `_serverHandles`, and `UpdateTag` assumes that the key order of `ItemToTag` follows the same sequence. `Remove` breaks this, because it only calls `_items.Remove(item)`. The item list becomes shorter while the handles and the tag map keep their old length.

Take items A, B and C with client handles 10, 11 and 12 and server handles 100, 101 and 102. After `Remove(A)`, `_items` holds B and C, but `_serverHandles` still holds 100, 101 and 102. The engine gets a server handle by calling `GetItemServerHandle` with an item id, and the item puts `group.Items.IndexOf(this)` into the info it passes along. That id is probably the one the engine uses, so B now has position 0 and gets 100, the handle that belonged to A.

Reads go wrong in the same way. When a value arrives for client handle 11, the key lookup still gives index 1, and `_items[1]` is now C. `FromItemChanged` is therefore set on C although the value belongs to B. For client handle 12 the key index is 2, the check `_items.Count > index` compares 2 with 2, and the block is skipped. The engine reads `FromItemChanged` through `Items[id]`, so this matters beyond the debug text.

Removing the server handle and the `ItemToTag` entry inside `Remove` is the obvious start, but it is not enough for `UpdateTag`. A `Dictionary` does not promise insertion order, and once a key has been removed, a later key can take the freed slot. If the entry for 10 is removed and 13 is added, 13 can enumerate before 11 and 12, while its item sits last in `_items`. The key order is only a usable index as long as nothing is ever removed.

So I keep the client handles in a list of their own, `_clientHandles`, filled by `Add` right beside `_serverHandles`. Both handles are recorded before anything else in `Add` can fail, so the two lists always have the same length. `UpdateTag` then looks up the position in that list instead of in the dictionary keys. I considered storing the handles on the item, but `GetItemServerHandle` takes a position and callers rely on that, so parallel lists are the smaller change.

With the same example, `Remove(A)` now finds index 0 and takes that position out of `_items`, `_clientHandles` and `_serverHandles`. The server handles become 101 and 102, so B at position 0 matches 101. Client handle 11 gives index 0 and selects B, and 12 gives index 1 and selects C. If D is then added with client handle 13, it is recorded at position 2 in all three lists, whatever slot the dictionary gives it.

`Remove` also drops the `ItemToTag` entry and the cached sample in `_lastValueItem`. If the entry stayed, a late callback would keep updating the tag of an item that is no longer in the group. If the sample stayed and the client handle were used again, `SetDisabledValuesChanged` could replay the old item's value into the new item's tag. The sample is disposed before it is dropped. One consequence is that a write completion arriving after the removal no longer touches the tag either, which fits an item that has left the group.

A repeated client handle needs care, because `Add` lets the latest call win in the tag map. For that reason `UpdateTag` uses `LastIndexOf`, which finds the item whose tag is actually mapped. `Remove` clears the mapping and the sample only if the removed position is the last one holding that handle. If A and B were both added with 10, removing A leaves B's mapping in place, while removing B clears it.

`Remove` must also work when positions have no handles yet. `ClearItemsInfo` empties the handle lists and keeps the items, and the server then calls `Add` with `updateItems` set to false to fill them again. An item removed in between may have an index beyond the recorded handles, so in that case only the item itself goes. An unknown or null item gives index -1 and changes nothing, as today. `UpdateTag` needs a lower bound as well, since `ItemToTag` is public and could hold a handle that `Add` never recorded.

Tests should remove the first, a middle and the last of three items and check `GetItemServerHandle` for each one left. They should then add a fourth item and confirm that every client handle marks the right item. Further cases are a callback and a replay for the removed handle, a shared client handle, and a removal right after `ClearItemsInfo`. I add no locking; whether `Remove` can run at the same time as server callbacks still has to be checked, since it now changes the tag map and the sample cache too.

@@ -27,10 +27,16 @@
     {
         #region Attributes
         /// <summary>
-        /// Positions here are matched against the key order of ItemToTag in UpdateTag, so items and
-        /// tag entries are expected to be added in the same order.
+        /// Positions here are matched against _clientHandles and _serverHandles, so items and
+        /// handles are expected to be added in the same order; Remove keeps them aligned.
         /// </summary>
         private IList<OPCDAItem> _items;
+        /// <summary>
+        /// Client handles in the order Add was called, always as long as _serverHandles. The key
+        /// order of ItemToTag cannot serve as a position, because a dictionary may reuse the slot
+        /// of a removed key.
+        /// </summary>
+        private List<int> _clientHandles;
         public String Name;
         private OPCDADocument _doc;
         private static LogicalFactory _factory;
@@ -63,6 +69,7 @@
         {
             this._items = new List<OPCDAItem>();
             this._serverHandles = new List<int>();
+            this._clientHandles = new List<int>();
             this._lastValueItem = new Dictionary<int, OPCItemChanged>();
 
             this._engInfo = new EngineInfo(engine);
@@ -132,6 +139,8 @@
             this.ItemToTag.Clear();
 
             this._serverHandles.Clear();
+
+            this._clientHandles.Clear();
         }
 
         /// <summary>
@@ -142,7 +151,10 @@
         {
             try
             {
+                // Both handles are recorded first, so the two lists stay the same length even when
+                // a later step throws.
                 this._serverHandles.Add(handleServer);
+                this._clientHandles.Add(handleClient);
 
                 if (updateItems)
                 {
@@ -230,13 +242,14 @@
 
                 if (atomic.Quality.ValueInt == 192) atomic.Quality.Value = quality;
 
-                // Uses the handle's position among the dictionary keys as the item index. Example:
-                // with keys 10, 11, 12 added in that order, handle 12 gives index 2 and selects
-                // _items[2].
-                int index = ItemToTag.Keys.ToList().IndexOf(handleClient);
-
-                // Guards against the tag map holding more handles than there are items.
-                if (this._items.Count > index)
+                // Uses the position at which the handle is recorded as the item index. Example:
+                // with handles 10, 11, 12 added in that order, handle 12 gives index 2 and selects
+                // _items[2]. The last match is used because the latest Add owns the tag mapping.
+                int index = this._clientHandles.LastIndexOf(handleClient);
+
+                // Guards against a handle that Add never recorded and against more recorded
+                // handles than there are items.
+                if (index >= 0 && this._items.Count > index)
                 {
                     // FromItemChanged is true only while the read is logged and is reset right
                     // after.
@@ -289,9 +302,41 @@
             }
         }
 
+        /// <summary>
+        /// Takes the item out together with its handles, tag mapping and cached sample, so the
+        /// remaining items still match their handles by position. An item that is not in the group
+        /// changes nothing.
+        /// </summary>
         public void Remove(OPCDAItem item)
         {
-            _items.Remove(item);
+            int index = this._items.IndexOf(item);
+
+            if (index < 0) return;
+
+            this._items.RemoveAt(index);
+
+            // After ClearItemsInfo an item has no handles until Add is called for it again.
+            if (index >= this._clientHandles.Count) return;
+
+            int handleClient = this._clientHandles[index];
+
+            // If a later Add used the same client handle, the mapping and the sample belong to
+            // that later item and must stay.
+            bool ownsHandle = this._clientHandles.LastIndexOf(handleClient) == index;
+
+            this._clientHandles.RemoveAt(index);
+            this._serverHandles.RemoveAt(index);
+
+            if (ownsHandle)
+            {
+                this.ItemToTag.Remove(handleClient);
+
+                if (this._lastValueItem != null && this._lastValueItem.ContainsKey(handleClient))
+                {
+                    this._lastValueItem[handleClient].Dispose();
+                    this._lastValueItem.Remove(handleClient);
+                }
+            }
         }
 
         public OPCDAItem GetItem(string itemName)
